A row of the ac_group_combination sheet only hands out its two group keys. Any code that wants to know whether an outdoor group may be paired with an indoor group, or which groups go with a given one, has to compare raw keys itself and decide alone what a blank cell means. Let this model answer those questions for a set of rows, in both directions. Keys match exactly, a row with a blank key never matches, and results come without repeats in row order. Loading and serialized data must stay as they are.

The class exists to state one fact: this outdoor group key goes with that indoor group key. Today it states the fact only as two string properties, OutdoorGroupKey and IndoorGroupKey, filled by FromRowInfo from the columns outdoor_group_key and indoor_group_key. Nothing on the type interprets the pair. The question the sheet is there to answer, whether two groups can be combined, is left to whoever holds the rows.

ApplianceMakerEntity keeps the rows in a DoRecordList of AcGroupCombination and loads them by passing FromRowInfo to ExcelDBTools.LoadSheet. So a consumer holds a flat list and has to scan it. Written by hand, that scan is short, which is exactly why it tends to be written several times with small differences: one place compares with the plain equality operator, another ignores case, a third forgets that a key may be blank.

The blank key is the part that really needs a decision. FromRowInfo assigns whatever ToStringValue gives for each column and returns the item without looking at it, so a row with only one cell filled becomes an ordinary object with one usable key. Whether ToStringValue gives null or an empty string for an empty cell still has to be checked, so I treat both as blank through string.IsNullOrEmpty and do not depend on the answer.

Take a row with outdoor key "A" and an empty indoor key, and a selection where the indoor unit has no group key either, so the caller asks about "A" and an empty string. A direct comparison of the two properties says yes, because empty equals empty, and a half-filled row turns into permission for a pairing nobody entered. With the new rule IsPairOf first requires HasBothKeys, which is false for that row, so the answer is no. The same holds when both sides are null.

One could argue that a blank cell should mean "any group". Nothing in this class suggests such a wildcard, and guessing at it would make the lookups too permissive without any sign of it. Refusing to match is the cautious reading, and I write it into the remarks on both properties so that whoever maintains the sheet data model finds the rule next to the key it concerns.

For a normal example, suppose the rows are A with X, A with Y, A with X again, B with X, and A with a blank. Today a caller gets five objects and nothing more. Afterwards FindIndoorGroupKeys for "A" gives X and Y, FindOutdoorGroupKeys for "X" gives A and B, IsCombinable for "A" and "Y" is true, and IsCombinable for "B" and "Y" is false. The repeated row does no harm and the blank one contributes nothing.

I considered dropping incomplete rows while loading, in FromRowInfo. That would mean returning null or throwing, and LoadSheet's reaction to either is something I would have to check first. It would also change how many rows the list holds, which other code may rest on. Leaving the loader alone and deciding at lookup time gives the same protection without that risk, so FromRowInfo only gains a comment saying that such a row is still loaded.

I also considered putting the lookups on the entity that owns the list. The meaning of a match belongs to the pair, though, and keeping it here means the rule for blanks lives in one class. The three set-wide methods are static and accept any IEnumerable of AcGroupCombination, so they do not tie this model to its owner. DoRecordList is probably enumerable in that way, as a list type would be; that is worth confirming by compiling a call with the real property.

Comparison goes through a single static comparer, StringComparer.Ordinal. Group keys are identifiers, so culture rules have no business here, and "a1" and "A1" stay different. I do not trim either, since altering what counts as the same key would hide mistakes in the sheet. The same comparer is handed to Distinct, so what counts as a repeat is the same as what counts as a match. Its Equals accepts null, so a missing query key simply yields false or an empty list.

The two Find methods return a finished List of strings and not a deferred query. The properties are editable: the IndoorGroupKey setter passes a delegate to DoRecordServer, which can write the field at some later moment. A lazy sequence held by a caller could then change its content between two enumerations. A snapshot taken at the call is easier to reason about, and the sheet is probably small enough that a linear scan costs nothing worth indexing.

Serialization needs some care because the class is a data contract. Only members marked with DataMember take part, and HasBothKeys carries no such attribute, has no setter and is private, so the stored shape is the same two keys. The comparer is static and therefore not part of any instance. Because HasBothKeys is computed from the current keys on every read, it needs no setup in deserialized objects and follows any later write of either key.

Beyond the lookups themselves, only System.Collections.Generic and System.Linq have to be imported, and the comments at the head of the file and on the class should mention the new role. The existing property names, their accessors and the signature of FromRowInfo stay untouched, so the delegate handed to LoadSheet keeps working. A null collection ends in the ArgumentNullException that LINQ raises, which I find a fair answer to a programming error.

Tests should pin the rule more than the plumbing. I would cover a full match, a mismatch on each side separately, keys that differ only in case, and a row blank on either side queried with null and with an empty string. For the Find methods I would check both directions on the five-row example above, including the order and the absence of repeats, and an unknown key giving an empty list. One more test should change a key on a row and show that the next lookup sees it.

@@ -4,8 +4,13 @@
  * property write goes through DoRecordServer instead of touching the field directly. The
  * constructor and the OnDeserializing hook both call the same empty Initialize, so objects made in
  * code and objects made by DataContract deserialization share one setup path.
+ * The class also answers the questions the sheet exists for: whether an outdoor group and an indoor
+ * group may be combined, and which groups go with a given one. Keys are compared exactly, and a row
+ * with a blank key never matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Logic;
@@ -16,6 +21,9 @@
     /// <summary>
     /// 室内機指定組み合わせ機種特殊分類型機器情報型
     /// </summary>
+    /// <remarks>
+    /// 1行が室外機系統と室内機系統の組み合わせ1件を表し、組み合わせ可否の判定と検索も提供します。
+    /// </remarks>
     [DataContract]
     public class AcGroupCombination : EntityBase
     {
@@ -29,6 +37,11 @@
         /// 室内機系統キー
         /// </summary>
         private string indoorGroupKey;
+
+        /// <summary>
+        /// 系統キーの比較方法（完全一致）
+        /// </summary>
+        private static readonly StringComparer keyComparer = StringComparer.Ordinal;
         #endregion
 
         #region Constructors
@@ -71,6 +84,9 @@
         /// <summary>
         /// 室外機系統キー
         /// </summary>
+        /// <remarks>
+        /// 空の場合、この行はどの組み合わせにも一致しません。
+        /// </remarks>
         [DataMember]
         public string OutdoorGroupKey
         {
@@ -87,6 +103,9 @@
         /// <summary>
         /// 室内機系統キー
         /// </summary>
+        /// <remarks>
+        /// 空の場合、この行はどの組み合わせにも一致しません。
+        /// </remarks>
         [DataMember]
         public string IndoorGroupKey
         {
@@ -97,6 +116,14 @@
                 DoRecordServer.SetNewValue(new DoRecordValue<string>(value, this.indoorGroupKey, set, set));
             }
         }
+
+        /// <summary>
+        /// 室外機系統キーと室内機系統キーの両方が設定されているかどうか
+        /// </summary>
+        private bool HasBothKeys
+        {
+            get { return !string.IsNullOrEmpty(this.OutdoorGroupKey) && !string.IsNullOrEmpty(this.IndoorGroupKey); }
+        }
         #endregion
 
         #region Methods
@@ -109,7 +136,8 @@
         public static AcGroupCombination FromRowInfo(ExcelDBTools.RowInfo reader, object args)
         {
             // Each key comes from the column of that name, and each assignment runs through the
-            // DoRecordServer setter above rather than writing the field.
+            // DoRecordServer setter above rather than writing the field. A row with a blank key is
+            // still loaded, but the lookups below never match it.
             var item = new AcGroupCombination();
 
             item.OutdoorGroupKey = ExcelDBTools.ToStringValue(reader, "outdoor_group_key");
@@ -117,6 +145,58 @@
 
             return item;
         }
+
+        /// <summary>
+        /// この行が指定された室外機系統と室内機系統の組み合わせかどうかを判定する
+        /// </summary>
+        /// <param name="outdoorKey"></param>
+        /// <param name="indoorKey"></param>
+        /// <returns></returns>
+        public bool IsPairOf(string outdoorKey, string indoorKey)
+        {
+            // Without the HasBothKeys check a blank cell would match a blank query.
+            return this.HasBothKeys
+                && keyComparer.Equals(this.OutdoorGroupKey, outdoorKey)
+                && keyComparer.Equals(this.IndoorGroupKey, indoorKey);
+        }
+
+        /// <summary>
+        /// 指定された室外機系統と室内機系統が組み合わせ可能かどうかを判定する
+        /// </summary>
+        /// <param name="combinations"></param>
+        /// <param name="outdoorKey"></param>
+        /// <param name="indoorKey"></param>
+        /// <returns></returns>
+        public static bool IsCombinable(IEnumerable<AcGroupCombination> combinations, string outdoorKey, string indoorKey)
+        {
+            return combinations.Any(c => c.IsPairOf(outdoorKey, indoorKey));
+        }
+
+        /// <summary>
+        /// 指定された室外機系統と組み合わせ可能な室内機系統キーを重複なしで取得する
+        /// </summary>
+        /// <param name="combinations"></param>
+        /// <param name="outdoorKey"></param>
+        /// <returns></returns>
+        public static List<string> FindIndoorGroupKeys(IEnumerable<AcGroupCombination> combinations, string outdoorKey)
+        {
+            return combinations
+                .Where(c => c.HasBothKeys && keyComparer.Equals(c.OutdoorGroupKey, outdoorKey))
+                .Select(c => c.IndoorGroupKey).Distinct(keyComparer).ToList();
+        }
+
+        /// <summary>
+        /// 指定された室内機系統と組み合わせ可能な室外機系統キーを重複なしで取得する
+        /// </summary>
+        /// <param name="combinations"></param>
+        /// <param name="indoorKey"></param>
+        /// <returns></returns>
+        public static List<string> FindOutdoorGroupKeys(IEnumerable<AcGroupCombination> combinations, string indoorKey)
+        {
+            return combinations
+                .Where(c => c.HasBothKeys && keyComparer.Equals(c.IndoorGroupKey, indoorKey))
+                .Select(c => c.OutdoorGroupKey).Distinct(keyComparer).ToList();
+        }
         #endregion
     }
 }
